Setting up the exchange status answer does more work than it needs. On first use, the group type builds a spare item that is only there to get the item tags registered, and keeps it for the life of the process. That item is also constructed while the group's own static setup is still running. Both tag registrations take a lock and check for an empty list, although static constructors run only once. Please make this path leaner, since every answer and item goes through these types. Tag order, the public group tag and early registration of the item tags must stay as they are.

The weight here sits in static setup, and it matters because every answer and every item passes through the types being set up. The parser creates one of these messages when it meets this message code, and the broker stub creates a group and adds items to it. The properties themselves are thin, so what is worth trimming is the work around type initialization and what it leaves behind for later constructions.

The clearest waste is the private static field named item. Its own comment explains why it exists: constructing it triggers the item type's static constructor, so the item tag list is filled early. Only the side effect is wanted. The price is a full item, base constructor included, that stays reachable for as long as the type is loaded. As the field is private and its comment gives it no other role, I treat the instance as dead weight.

The timing of that construction is the more interesting cost. The comment on TAGNUM says the item's constructor reads TAGNUM through base(TAGNUM), and the spare item is built from inside the initializers of the type that owns TAGNUM. So the item constructor is probably compiled for the first time while that type is not yet marked as initialized. As I understand the JIT, a runtime that compiles a method only once then leaves an initialization check in front of the static read, and each later item pays for it. A runtime with tiered compilation can drop the check when it recompiles, so the gain there is smaller. I don't want to put a figure on it without measuring.

What has to survive is the early registration. Base code for the group may well look at the item tag list before any item exists, so simply deleting the field is too risky. RuntimeHelpers.RunClassConstructor does precisely the part that is needed: it runs the item type's static constructor if that has not happened yet, does nothing if it has, and creates no instance. It needs one extra using directive for System.Runtime.CompilerServices.

I considered giving the group an explicit static constructor to hold that call. That would make the type's initialization precise and could bring back the kind of check I am trying to avoid. Calling it from the initializer of TAGNUM, through a small private method called PrepareTag, keeps the group without a static constructor. Whoever reads TAGNUM first gets the item tags registered as well. It also removes the ordering hazard the current comment warns about, because there is no longer a second static field that depends on TAGNUM already being assigned.

The two registration blocks carry a smaller cost of the same sort. Each takes FieldTagNums.SyncRoot and tests Count against zero before adding. The runtime already runs a static constructor at most once and makes other threads wait for it, so neither step protects the registration from a second run. I drop both and keep the AddRange calls in their present order: base tags and then the group tag for the message, and ExchID, MarketStatus, ThirdSystemId for the item. One assumption still has to be checked, namely that nothing in the base classes fills or walks these lists before the static constructors have run. The lists are probably separate for each message and item type, since otherwise the emptiness test would let only the first type register.

Take a process whose first touch of these types is new ExchangeStatusInfo(), followed by five items. Today TAGNUM is assigned, the spare item is built, its static constructor locks, finds Count at 0 and adds three tags, and then five real items follow, so six are constructed and one is never used. With the new lines the static constructor adds the same three tags, TAGNUM receives the same value, and exactly five items are constructed.

The opposite order needs care too. If an item is created before any group, its static constructor runs first and registers the three tags. Its read of TAGNUM then starts the group's initialization, which reaches RunClassConstructor, finds the work done and returns. The item's static constructor never reads TAGNUM, so the two initializers no longer form a cycle, whereas today the spare item reads TAGNUM from within the initialization that assigns it.

Failure behaviour stays close to what it is. Should the item's registration throw, RunClassConstructor surfaces it as a type initialization failure, and the group's own initialization fails in turn, much as it does when the spare item cannot be built. TAGNUM remains a public static readonly Tag, so code that reads it compiles and gets the same value.

Tests should pin down the tag order for both types, and that the item list holds exactly three tags after only a group has been constructed. It is worth running the group-first and item-first cases in separate processes, because static state carries over between tests. A round trip of an answer with a couple of items would confirm that the slots still line up.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using QUABETRO;
 using Protocol;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace Protocol
@@ -27,15 +28,10 @@
 
         static QRYExchangeStatusANS()
         {
-            lock (FieldTagNums.SyncRoot)
-            {
-                if (FieldTagNums.Count == 0)
-                {
-                    FieldTagNums.AddRange(GetBaseFieldTags());
-                    FieldTagNums.AddRange(new List<ushort> { FieldNumbers.ExchangeStatusInfo
-			 });
-                }
-            }
+            // The runtime runs a static constructor only once and makes other threads wait for it,
+            // so no lock or Count check is needed. The base tags must be added first.
+            FieldTagNums.AddRange(GetBaseFieldTags());
+            FieldTagNums.AddRange(new List<ushort> { FieldNumbers.ExchangeStatusInfo });
         }
 
         protected override object NewObject()
@@ -74,16 +70,13 @@
                 /// </summary>
                 static ExchangeStatusInfoItem()
                 {
-                    lock (FieldTagNums.SyncRoot)
-                    {
-                        if (FieldTagNums.Count == 0)
-                        {
-                            FieldTagNums.AddRange(new List<ushort> { 	FieldNumbers.ExchID
-						,FieldNumbers.MarketStatus
-						,FieldNumbers.ThirdSystemId
-						 });
-                        }                                    
-                    }
+                    // Runs only once, like the message's static constructor, so no lock or Count
+                    // check is needed. It must not read TAGNUM, whose initializer runs it.
+                    FieldTagNums.AddRange(new List<ushort> {
+                        FieldNumbers.ExchID,
+                        FieldNumbers.MarketStatus,
+                        FieldNumbers.ThirdSystemId
+                    });
                }
 
                 /// <summary>
@@ -191,17 +184,21 @@
 
 
             /// <summary>
-            /// Must stay above item: static initializers run top to bottom, and item's constructor
-            /// reads TAGNUM through base(TAGNUM), so reordering would build item before TAGNUM is
-            /// assigned.
+            /// The group's tag, passed to the base constructor of the group and of every item.
+            /// Its initializer also makes sure that the item tag list is filled early.
             /// </summary>
-            public static readonly Tag TAGNUM = (Tag)FieldNumbers.ExchangeStatusInfo;
-            
+            public static readonly Tag TAGNUM = PrepareTag();
+
             /// <summary>
-            /// Constructing this instance during the group type's static initialization also
-            /// triggers the item type's static constructor, so the item tag list is filled early.
+            /// Runs the item type's static constructor if it has not run yet, then returns the
+            /// group's tag. No item is built here: its constructor reads TAGNUM, which is not
+            /// assigned until this method returns.
             /// </summary>
-            private static ExchangeStatusInfoItem item = new ExchangeStatusInfoItem();
+            private static Tag PrepareTag()
+            {
+                RuntimeHelpers.RunClassConstructor(typeof(ExchangeStatusInfoItem).TypeHandle);
+                return (Tag)FieldNumbers.ExchangeStatusInfo;
+            }
         }
 
 
